The refusal test repeats the same two-step check for every native error it expects: catch the IppException, then compare its status in a separate statement, reusing one variable for both. Each new bad-argument case means copying that pair and getting the reassignment right. I want a single readable way to say "this call must come back with this IppStatus", with the same checks as today.

UnsetBorderAndEvenMedianMaskAreRefused tests two kinds of refusal. The first kind is an argument the wrapper rejects before any native call, checked with Assert.Throws<ArgumentException>. The second kind is a status the native library returns. For that one, each case takes two statements: `var e = Assert.Throws<IppException>(...)` and then `Assert.Equal(IppStatus.X, e.IppResult)`. The Gaussian case reuses `e` by assigning to it again. That works, but it is a pattern someone has to copy by hand. It is easy to paste the Throws line and forget the status comparison. It is also easy to leave the reassigned `e` compared against the wrong status. The status is the point of these cases, and it comes apart from the call that produces it.

I want a small private static helper in the test class, `AssertIppStatus(IppStatus expected, Action call)`. It runs `Assert.Throws<IppException>(call)` and then asserts that `IppResult` equals `expected`. I considered a helper that returns the exception and leaves the comparison to the caller. That would keep the same two-line shape, which is exactly what I want to remove. Expected status first, call second, puts the thing being asserted at the front of the line. The helper sits next to the shared Roi3x3 and Mask3x3 fields, where the class already keeps things its tests share. This makes future cases cheap to add: more bad masks, more unsupported borders.

The two ArgumentException checks stay as they are. They are already single statements, and wrapping them would add indirection and remove no duplication. The lambdas passed to the helper capture `pp`, the non-fixed copy of the pinned pointer. The existing lambdas already do this for the same reason, so nothing about pinning changes. Assert.Throws<IppException> still requires the exact exception type, as before, so a different exception or no exception still fails the test.

No check is dropped or loosened. Take the even mask: FilterMedianBorder on a 4x4 ROI with an IppiSize(2, 2) mask and a Replicated border. Today that test passes only when the call throws an IppException whose IppResult is MaskSizeError. Through the helper, the same call must throw the same type with the same status. If it threw with, say, StepError, both versions would fail on the Assert.Equal. The Wrap border passed to FilterGaussian is likewise still required to produce BorderError. The comments above each case still describe what they check, so they move along unchanged.

Only the test class changes. The helper is private, so nothing outside the class can depend on it. No wrapper signature, border value or expected status differs, and the other two tests are untouched.

@@ -19,6 +19,16 @@
         /// </summary>
         private static readonly IppiSize Roi3x3 = new IppiSize(3, 3);
         private static readonly IppiSize Mask3x3 = new IppiSize(3, 3);
+
+        /// <summary>
+        /// Runs a call that the native library must refuse and checks the IppStatus it reports,
+        /// so each case states the call and its expected status together.
+        /// </summary>
+        private static void AssertIppStatus(IppStatus expected, Action call)
+        {
+            var e = Assert.Throws<IppException>(call);
+            Assert.Equal(expected, e.IppResult);
+        }
 
         [Fact]
         public void KernelLowpassAndBorders()
@@ -148,11 +158,9 @@
                 Assert.Throws<ArgumentException>(() => ImageProcessing.FilterMedianBorder(pp, 4, pp, 4, roi, Mask3x3, 0, 0));
                 Assert.Throws<ArgumentException>(() => ImageProcessing.FilterLowpassBorder(pp, 4, pp, 4, roi, IppiMaskSize.Size3x3, 0, 0));
                 // An even mask has no centre, and the native call reports MaskSizeError.
-                var e = Assert.Throws<IppException>(() => ImageProcessing.FilterMedianBorder(pp, 4, pp, 4, roi, new IppiSize(2, 2), IppiBorderType.Replicated, 0));
-                Assert.Equal(IppStatus.MaskSizeError, e.IppResult);
+                AssertIppStatus(IppStatus.MaskSizeError, () => ImageProcessing.FilterMedianBorder(pp, 4, pp, 4, roi, new IppiSize(2, 2), IppiBorderType.Replicated, 0));
                 // The Gaussian filter answers a Wrap border with BorderError.
-                e = Assert.Throws<IppException>(() => ImageProcessing.FilterGaussian(pp, 4, pp, 4, roi, 3, 1f, IppiBorderType.Wrap, 0));
-                Assert.Equal(IppStatus.BorderError, e.IppResult);
+                AssertIppStatus(IppStatus.BorderError, () => ImageProcessing.FilterGaussian(pp, 4, pp, 4, roi, 3, 1f, IppiBorderType.Wrap, 0));
             }
         }
     }
